The score and energy each pickup type awards are hard-coded in the pickup logic. MangGuo gives 10, ChengZi 200, CaiSeXing 500, the two ring types 1000, and NengLiangDou adds 1 energy. Balancing any of these means changing code and rebuilding, and every pickup of a type must share the same value.

Designers should be able to set these amounts per pickup in the inspector. The defaults must match today's values so existing levels play the same. A mistyped negative amount must never take score or energy away from the player.

Today `GetItem` picks the amount with a chain of `itemType` checks. It assigns literal numbers to the private field `num`: 10, 200, 500 and 1000 twice, plus 0 for NengLiangDou. It then adds `num` to `ScoreCount`. For NengLiangDou the energy change is a literal too: `CurEnergyNum += 1`. None of these numbers can be reached from the inspector. Every tuning pass goes through code, and two pickups of the same type can never award different amounts, say a rare bonus mango placed in a hard-to-reach spot.

The natural fix is a set of public int fields on the component, one per type that awards something. Each gets a field initializer equal to today's literal. The class already exposes `anim` and `particle` as public fields for the inspector, so lowercase public fields match its style. Unity gives existing serialized instances the initializer value when a field is new. Prefabs and scene objects that were saved before the change therefore keep awarding 10, 200, 500, 1000 and 1 energy without anyone touching them. That is the main compatibility point: nothing changes for content until a designer edits a value.

The other option the code suggests is a single lookup keyed by `ItemType`, such as an array or a dictionary. Unity does not serialize dictionaries, and an array indexed by the enum ties the inspector layout to enum order. It would also show slots for types this component never handles. Separate named fields, each with a `Tooltip`, read more clearly in the inspector. They also leave the existing branch structure intact: each branch swaps its literal for the matching field and keeps its own counter update. The counters (`CaiXingCount`, `ChaoRenJieZhiCount`, `SaiWenJieZhiCount`, `NnengLiangDouCount`) stay exactly where they are.

NengLiangDou deserves its own field for energy rather than score. The header comment says it adds energy and no score, and that must stay true. I keep `num = 0` for it, so the shared `ScoreCount += num` still adds nothing, and the branch still skips the shared score feedback. Only the energy amount becomes configurable, through a field defaulting to 1. `CurEnergyNum += ...` accepts an int whether the property is int or float, since `+= 1` already compiles against it.

Negative values are the one edge case worth guarding. An inspector int accepts anything. A slip like -500 on a CaiSeXing would subtract score and show a negative number in the score tip. I clamp at the point of use with a small static helper that returns `Mathf.Max(0, configured)`. `UnityEngine` is already imported, so nothing new is needed. I prefer clamping at use over an `OnValidate` hook. The base class may already define `OnValidate`, and a second one here could hide it. Clamping in `GetItem` also covers values changed from scripts at runtime. A `Min` attribute would depend on the engine version, so I avoid that too.

A value of 0 is allowed and behaves simply. The score does not change, but the shared feedback still runs for non-NengLiangDou types, so the tip shows 0. That matches what the existing flow does for any num, and I don't add special cases for it. Designers who want a pickup to award nothing can set 0 knowing the sound and particle still play.

Two worked examples. Take a MangGuo pickup on an existing prefab. Now `num` becomes 10, `ScoreCount` rises by 10 and the tip shows 10. Afterwards `mangGuoScore` holds its default of 10 and `Amount(10)` returns 10, so the result is identical. Now set `caiSeXingScore` to -500 on one instance. Without the clamp that would take 500 away. With it, `Amount(-500)` is 0, `ScoreCount` is unchanged, `CaiXingCount` still increments, and the tip shows 0. A NengLiangDou with `nengLiangDouEnergy` set to 3 adds 3 to `CurEnergyNum` instead of 1, and still adds 0 score.

Several comments have to be mended because they state the literals. The header says NengLiangDou "adds 1 energy", which becomes "adds energy". It gains a sentence saying the amounts are set in the inspector, default to the old values, and treat negatives as 0. The summary on `num` lists each literal; it will instead say the value comes from the matching inspector amount, clamped at 0, with NengLiangDou always 0. The inline comment "Adds 0 for NengLiangDou" remains accurate, as does the one about skipping shared feedback.

The edits fall in six places, all for this one purpose. They are the header comment, the field declarations with `Header` and `Tooltip` attributes, the clamping helper placed after `Init`, and the MangGuo/ChengZi/CaiSeXing assignments, which sit close together and change as one block. The last two are the NengLiangDou energy line and the two ring branches. The branches keep their order, their counter increments and their side effects. `PlayItemAnimation` and `Reset` are untouched. The public name `NewAddScoreItem` and the overridden members stay the same, so anything driving this through `PropsBase` behaves as before.

Tests should pin down a few things. A fresh component awards 10, 200, 500, 1000 and 1000 score for the five scoring types and 1 energy with 0 score for NengLiangDou. Changing one field changes only that type's award. A negative field value yields no change to `ScoreCount` or `CurEnergyNum` while the type's counter still increments. NengLiangDou never changes `ScoreCount`, whatever its energy field holds.

I also checked for anything else that might read the old numbers. The literals lived only inside `GetItem`, and `num` is private, so no other code depended on them directly. Adding public fields is additive, and existing callers keep compiling and getting the same results as long as the defaults are left alone.

@@ -1,18 +1,35 @@
 /*
  * Score pickup whose amount depends on its type, with counters for some types. NengLiangDou
- * differs: it adds 1 energy and no score, plays its own particle and sound, and skips the shared
- * score feedback that the other types get. The animation and particle are optional and
- * null-checked both when playing and when resetting.
+ * differs: it adds energy and no score, plays its own particle and sound, and skips the shared
+ * score feedback that the other types get. The amounts for each type are set in the inspector and
+ * default to the values the game has always used; negative entries are treated as 0. The
+ * animation and particle are optional and null-checked both when playing and when resetting.
  */
 using UnityEngine;
 
 public class NewAddScoreItem : PropsBase 
 {
     /// <summary>
-    /// Assigned in each handled branch: MangGuo 10, ChengZi 200, CaiSeXing 500, the two ring types
-    /// 1000, NengLiangDou 0.
+    /// Assigned in each handled branch from the matching inspector amount below (clamped to at
+    /// least 0); NengLiangDou always gets 0.
     /// </summary>
     int num;
+
+    [Header("Score per type")]
+    [Tooltip("Score added when a MangGuo is picked up.")]
+    public int mangGuoScore = 10;
+    [Tooltip("Score added when a ChengZi is picked up.")]
+    public int chengZiScore = 200;
+    [Tooltip("Score added when a CaiSeXing is picked up.")]
+    public int caiSeXingScore = 500;
+    [Tooltip("Score added when a ChaoRenJieZhi is picked up.")]
+    public int chaoRenJieZhiScore = 1000;
+    [Tooltip("Score added when a SaiWenJieZhi is picked up.")]
+    public int saiWenJieZhiScore = 1000;
+
+    [Header("Energy")]
+    [Tooltip("Energy added when a NengLiangDou is picked up. It gives no score.")]
+    public int nengLiangDouEnergy = 1;
 
     public Animation anim;
     public ParticleSystem particle;
@@ -22,21 +39,30 @@
         base.Init();
     }
 
+    /// <summary>
+    /// Turns an inspector amount into the value actually awarded, so a negative entry can never
+    /// take score or energy away.
+    /// </summary>
+    static int Amount(int configured)
+    {
+        return Mathf.Max(0, configured);
+    }
+
     public override void GetItem()
     {
         if(itemType == ItemType.MangGuo)
         {
-            num = 10;
+            num = Amount(mangGuoScore);
 
         }
         else if (itemType == ItemType.ChengZi)
         {
-            num = 200;
+            num = Amount(chengZiScore);
         }
         else if (itemType == ItemType.CaiSeXing)
         {
             MonoSingletonBase<GameData>.Instance.CaiXingCount++;
-            num = 500;
+            num = Amount(caiSeXingScore);
         }
         else if (itemType == ItemType.NengLiangDou)
         {
@@ -45,7 +71,7 @@
             num = 0;
 
             MonoSingletonBase<GameData>.Instance.NnengLiangDouCount++;
-            MonoSingletonBase<GameData>.Instance.CurEnergyNum += 1;
+            MonoSingletonBase<GameData>.Instance.CurEnergyNum += Amount(nengLiangDouEnergy);
 
             // The red charge effect appears only on high quality and while the player is not
             // enlarged.
@@ -56,13 +82,13 @@
         }
         else if (itemType == ItemType.ChaoRenJieZhi)
         {
-            num = 1000;
+            num = Amount(chaoRenJieZhiScore);
 
             MonoSingletonBase<GameData>.Instance.ChaoRenJieZhiCount++;
         }
         else if (itemType == ItemType.SaiWenJieZhi)
         {
-            num = 1000;
+            num = Amount(saiWenJieZhiScore);
 
             MonoSingletonBase<GameData>.Instance.SaiWenJieZhiCount++;
         }
